Unit symbols in JSON are read in only one spelling each: "L/min" is accepted but "L/minute" throws, and one such string makes the whole payload unreadable. Units ending in "min" or "minute" should read with either ending, days, months, years and seconds should also read in the singular, and Celsius should also read with a degree sign. Written symbols must stay as they are, and unknown strings must still fail.

Read accepts a string only if it is a key in `_fromString`, and that table can hold just one spelling per unit. The limit comes from `_toString`, which is built by inverting `_fromString` with ToDictionary: a second key for the same unit would become a duplicate key there and throw while the type initialises. So the way Write gets its symbols dictates what Read can understand. Ignoring case helps with "KG", but not with a different ending. The strict match matters because `UnitEnum` carries this converter as an attribute, so an ordinary deserialise of that type goes through it and a JsonException for one unit probably costs the caller the surrounding object too.

Take "L/minute". Today the lookup in `_fromString` misses, since the key is "L/min", and Read throws with "Unknown unit symbol: 'L/minute'". With a second table consulted after the first, the same string gives `UnitEnum.LitresPerMinute`. Likewise "second" throws today because only "seconds" is a key, and will give `UnitEnum.Seconds`. A string such as "litres" is in neither table, so it still ends in the same exception with the same text.

I prefer a separate read-only set of spellings to putting everything in `_fromString` and choosing one key per unit when inverting. That would make the written symbol depend on which entry is picked first, and Dictionary does not promise an enumeration order. Rewriting the input, by stripping a trailing "s" or expanding "min", is also tempting, but it would accept strings nobody has considered. Listed spellings keep the accepted set explicit, and `_toString` keeps its present source, so Write cannot start emitting a new symbol.

The main table is tried first, so every string that reads today gives the same value. The null check stays in front, which keeps a JSON null rejected instead of passing null to a lookup. The new table uses the same case-insensitive comparer, so "l/MINUTE" works as "l/MIN" already does. I write the degree sign as an escape so that the key does not depend on the encoding of the source file. One consequence is worth knowing: an alternate spelling does not survive a round trip. "L/minute" comes in and "L/min" goes out, which is what I want, as consumers probably expect the established symbol. The comments that describe a single table and its inverse need to say this too.

Tests should pin down each added spelling against its unit, with at least one in different casing, and check that reading "L/minute" and writing the result gives "L/min". They should also confirm that every existing symbol still reads and writes unchanged, and that null and an unlisted string still throw JsonException. Simply touching the converter in a test also guards the static tables, since a duplicate key in either one fails at initialisation.

@@ -1,7 +1,8 @@
 /*
  * Converts UnitEnum values to and from unit symbol strings in JSON. Read looks the string up in a
- * case-insensitive table. Write uses a reverse table built from the same entries, so both
- * directions stay in step. A string or value with no entry throws JsonException.
+ * case-insensitive table, then in a second table of alternate spellings. Write uses a reverse of
+ * the first table only, so each unit is always written with one symbol. A string or value with no
+ * entry throws JsonException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,27 @@
             };
 
         /// <summary>
-        /// Two symbols for one unit would make ToDictionary throw. None writes back as an empty
-        /// string.
+        /// Other spellings that Read accepts. They are never written: a unit read from here goes
+        /// back out with its symbol from the table above.
+        /// </summary>
+        private static readonly Dictionary<string, UnitEnum> _alternateSpellings =
+			new Dictionary<string, UnitEnum>(System.StringComparer.OrdinalIgnoreCase)
+			{
+				{ "day", UnitEnum.Days },
+				{ "month", UnitEnum.Months },
+				{ "year", UnitEnum.Years },
+				{ "second", UnitEnum.Seconds },
+				// Degree sign followed by C.
+				{ "\u00B0C", UnitEnum.Celsius },
+				{ "breaths/minute", UnitEnum.BreathsPerMinute },
+				{ "resp/minute", UnitEnum.RespirationsPerMinute },
+				{ "/min", UnitEnum.PerMinute },
+				{ "L/minute", UnitEnum.LitresPerMinute },
+            };
+
+        /// <summary>
+        /// Two symbols for one unit in _fromString would make ToDictionary throw, so further
+        /// spellings belong in _alternateSpellings. None writes back as an empty string.
         /// </summary>
         private static readonly Dictionary<UnitEnum, string> _toString =
             _fromString.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
@@ -48,7 +68,9 @@
         {
             var unitStr = reader.GetString();
             // A JSON null gives null here and is rejected rather than read as None.
-            if (unitStr is null || !_fromString.TryGetValue(unitStr, out var unitValue))
+            if (unitStr is null
+                || (!_fromString.TryGetValue(unitStr, out var unitValue)
+                    && !_alternateSpellings.TryGetValue(unitStr, out unitValue)))
             {
                 throw new JsonException($"Unknown unit symbol: '{unitStr}'");
             }
